The two authentication conversions describe their property mappings as hand-typed tables of full paths. Every row repeats the message type, the SDK type and the property name on both sides, although each property has the same name on both. A slip in any one cell compiles cleanly and leaves a mismatched pair that is hard to spot in review. Each mapping should state its two types once and each property once, so the two sides cannot drift apart. The paths handed to the copier, their order and both conversion results must stay exactly as they are.

Both conversions hand CopyValue.CopyTo a two-column string table. In each row the left cell is a path on the message type and the right cell is a path on the SDK type. ToReqSdkIF has six such rows and ToResMessage has seven, and in all thirteen the part after the dot is identical on both sides. So every property name is typed twice, and the two type names are typed again on every row.

The weakness is that the rule "same name on both sides" exists only as a visual pattern. The cells are plain strings, so the compiler has no opinion on them. If someone adds a property and writes it correctly on the left but misspells it on the right, the file still builds. What CopyTo then does with a path it cannot resolve still has to be checked; it probably either throws at run time or leaves the value unset. Neither is a good way to learn of a typo in an authentication exchange.

I want the rule expressed in code. A small private helper, BuildCopyList, takes the message type name, the SDK type name and the property names, and builds the table from them. Each conversion then reads as two types plus a list of properties. A misspelled property is still possible, but it is now wrong on both sides at once and sits in a short list where it stands out, instead of hiding in one cell of a wide row.

For ToReqSdkIF, the User row today is the literal pair "DevReqExtAuthenticate.User" and "ReqAuthenticate.User". With the helper, "User" is the fourth property, so row index 3 gets "DevReqExtAuthenticate" + "." + "User" on the left and "ReqAuthenticate" + "." + "User" on the right, which are the same two strings. For ToResMessage, "GUID" is the last of seven names, so row index 6 holds "DevResExtAuthenticate.GUID" and "ResAuthenticate.GUID", again as now. The array is sized from the number of names, six by two and seven by two, so the shape matches as well.

I considered finding the shared properties by reflection and dropping the lists altogether. That would change the meaning of the mapping: any property that later appears on both types would start being copied without anyone deciding so, and the order would depend on the reflection result. The explicit list is a deliberate selection and should stay one. I also considered static tables shared between calls, but an array can be written to, and each call building its own keeps the present behaviour without my having to rely on how CopyTo treats its argument.

Column order needs care. The comment in ToResMessage says that the first column names DevResExtAuthenticate even though that type is the output, and that the direction comes from the flag. That remains true, because the helper always writes the message side to column 0 and the SDK side to column 1, and both callers pass the message type first. The type names are both strings, so swapping them would compile; the parameter names messageType and sdkType and the summary on the helper are there to make the order plain. The flags themselves, false for the request and true for the response, are untouched.

The helper covers only pairs with equal names. If the two sides ever name a property differently, that row cannot be expressed through it, and the method concerned would need a literal row or a second helper. I do not want to build for that now, since no row calls for it. The comment at the top of the file says each method builds its own path table, which is still so, but it should also say that the tables come from lists of shared property names.

A test should pin the conversions and not the helper, which is private. Filling every one of the six request properties with a distinct value and checking that each arrives on the ReqAuthenticate object would catch a dropped or misspelled name, and the same check with the seven response properties covers the other direction. Together they would also expose swapped type names, since the paths would then no longer fit the objects on either side.

@@ -1,8 +1,9 @@
 /*
  * Converts the authentication exchange in both directions. ToReqSdkIF turns the device's
  * DevReqExtAuthenticate request into a sequence-scan ReqAuthenticate. ToResMessage turns the SDK's
- * ResAuthenticate answer into the DevResExtAuthenticate message. Each method builds its own path
- * table, creates a fresh target, and leaves the copying to CopyValue.CopyTo.
+ * ResAuthenticate answer into the DevResExtAuthenticate message. Each method lists the property
+ * names that both sides share, builds its own path table from them with BuildCopyList, creates a
+ * fresh target, and leaves the copying to CopyValue.CopyTo.
  */
 using System;
 
@@ -27,14 +28,10 @@
         /// </summary>
         public static ReqAuthenticate ToReqSdkIF(
             DevReqExtAuthenticate input){
-            string[,] copyList = { 
-                {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
-                {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-                {"DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
-                {"DevReqExtAuthenticate.User", "ReqAuthenticate.User"},
-                {"DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo"},
-                {"DevReqExtAuthenticate.AuthenticationType", "ReqAuthenticate.AuthenticationType"},
-            };
+            string[,] copyList = BuildCopyList(
+                "DevReqExtAuthenticate", "ReqAuthenticate",
+                "Session", "ApplicationRegistration", "DeviceInformation",
+                "User", "LoginInfo", "AuthenticationType");
             ReqAuthenticate output = new ReqAuthenticate();
             new CopyValue().CopyTo(false, copyList, input, output);
 
@@ -47,15 +44,10 @@
             // The first column names DevResExtAuthenticate even though that type is the output
             // here. The column order stays fixed, and the direction is expressed by the flag
             // passed below.
-            string[,] copyList = { 
-                {"DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
-                {"DevResExtAuthenticate.User", "ResAuthenticate.User"},
-                {"DevResExtAuthenticate.Track", "ResAuthenticate.Track"},
-                {"DevResExtAuthenticate.Message", "ResAuthenticate.Message"},
-                {"DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation"},
-                {"DevResExtAuthenticate.RequestInfo", "ResAuthenticate.RequestInfo"},
-                {"DevResExtAuthenticate.GUID", "ResAuthenticate.GUID"},
-            };
+            string[,] copyList = BuildCopyList(
+                "DevResExtAuthenticate", "ResAuthenticate",
+                "Result", "User", "Track", "Message",
+                "UserInformation", "RequestInfo", "GUID");
             DevResExtAuthenticate output = new DevResExtAuthenticate();
             // True is passed because the target is the message-side object, the reverse of
             // ToReqSdkIF.
@@ -64,6 +56,21 @@
             return output;
         }
 
+        /// <summary>
+        /// Builds the path table for properties that have the same name on both sides. The
+        /// message-side path is always in the first column, the SDK-side path in the second.
+        /// </summary>
+        private static string[,] BuildCopyList(
+            string messageType, string sdkType, params string[] properties){
+            string[,] copyList = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++){
+                copyList[i, 0] = messageType + "." + properties[i];
+                copyList[i, 1] = sdkType + "." + properties[i];
+            }
+
+            return copyList;
+        }
+
     }
 
 }
